The converter that turns event types into their German display names and back keeps the seventeen name pairs twice, once in each direction's switch statement. The two lists must agree exactly for a value to survive a round trip, but nothing holds them together: a new event type or a corrected spelling can easily be added to one direction and forgotten in the other. The names should be listed only once, with both directions following from that single list. Every existing conversion result, including the empty name for unlisted values and the error for unknown names, should stay exactly as it is.

Today the converter has two private helpers. `ConvertToStringInternal` switches over `EventType` and returns one of seventeen German names, or `string.Empty` if no case matches. `ConvertFromStringInternal` switches over the string and returns the matching `EventType`, or throws a `FormatException` from its `default` branch. The header comment promises that both directions use the same seventeen pairs so that each listed value round-trips, but that promise rests only on someone keeping two hand-written switches in step, with the pairs written in opposite orientation.

That is the weakness I want to remove. The data is a plain one-to-one mapping, and expressing it as control flow twice means every name appears twice and every enum member appears twice. A typo in one half, for instance writing "Eheschließung" in one switch and "Eheschliessung" in the other, would compile without complaint and silently break the round trip for that one value. Adding a new event type needs two coordinated changes in places some forty lines apart.

I want a single table that owns the pairs. A `Dictionary<EventType, string>` initialised with a collection initializer reads almost like the current `ToString` switch, one pair per line, and serves the value-to-name direction directly through `TryGetValue`. The name-to-value direction then comes from a second dictionary built from the first at type initialisation, by walking its pairs and adding each name as a key. That needs `System.Collections.Generic` among the usings, which the file does not import yet.

I considered keeping one switch and deriving the other direction by scanning it, for example by looping over `Enum.GetValues` and calling `ConvertToStringInternal` for each member to find a name. That would still work, but it does a linear search per conversion and depends on every enum member being either listed or mapped to the empty string; the reverse dictionary is simpler and just as direct. I also considered an array of key/value pairs and two loops, but the dictionary initializer is the clearest way to write the table itself and gives the lookup for free.

The behaviour of the string side has to stay exact. The switch on a string compares with ordinal, case-sensitive equality, and the default comparer of `Dictionary<string, EventType>` does the same, so "tod" and " Tod" still miss and still throw. The exception text stays character for character: "'" + value + "' is no valid Severity value." It names the wrong type, but callers or tests may match on it, and changing it is not part of this cleanup. The empty string is not a key in the table, so it still throws, and the doc comment's point that the empty result of `ConvertToStringInternal` cannot be converted back remains true.

The doc comment on `ConvertFromStringInternal` speaks of names reaching "the default branch", which will no longer exist. I rewrite that sentence to say that such names are not found in the table and throw, keeping the rest of its content. The header comment also needs a small adjustment: instead of saying both directions use the same pairs, it should say both are built from one table, which is now the actual reason the round trip holds.

On the enum side, an `EventType` value that is not in the table, such as a number cast to the enum that has no named member, currently falls out of the switch and returns `string.Empty`. With `TryGetValue` failing, the new helper returns `string.Empty` as well. If `EventType` has members beyond these seventeen, they probably map to the empty string today too and will keep doing so; that still has to be checked when a new member is added, but the change does not alter it.

Null is not a concern for the lookups. `ConvertFrom` only calls the string helper after `value as string` produced a non-null reference, so `TryGetValue` never sees a null key. `ConvertTo` only calls the enum helper when `value is EventType`, which excludes null as well. The public overrides `ConvertFrom` and `ConvertTo` are untouched, and so is the `TypeConverter` attribute on `EventType` that wires this converter in.

Initialisation order matters slightly. Static field initialisers run in textual order, so the name table must be declared before the reverse table that is built from it; I place both at the top of the class, forward table first. Building the reverse table with `Add` rather than the indexer means a duplicated display name would make type initialisation fail loudly instead of one value quietly shadowing another. With the current seventeen distinct names that cannot happen, so no present conversion changes; it only turns a future mistake into an immediate error.

Two examples. Converting the string "Taufe" today goes through the `case "Taufe"` branch and yields `EventType.Christening`; with the table, `TryGetValue` on the reverse dictionary finds "Taufe" and yields `EventType.Christening`. Converting `EventType.Christening` to string yields "Taufe" in both versions. Converting "tod" today reaches `default` and throws `FormatException` with the message "'tod' is no valid Severity value."; with the table, the lookup fails and the same exception with the same message is thrown.

For an unlisted value such as `(EventType)99`, assuming 99 is not a defined member, the current switch matches nothing and returns `string.Empty`, and the new lookup fails and returns `string.Empty` too. Passing that empty string back into `ConvertFrom` throws `FormatException` with "'' is no valid Severity value." in both versions.

A test should pin down the round trip for every one of the seventeen listed values: converting each to string and back must return the same value, and each string must equal the name it has today. It should also check that "tod", " Tod" and the empty string throw `FormatException` with the unchanged message, and that an undefined enum value converts to the empty string. Those cases cover both lookups, the case sensitivity, and the fallback paths, which are exactly the places where the table could diverge from the old switches.

@@ -2,15 +2,47 @@
  * Converts between EventType values and their German display names, for TypeDescriptor-based
  * binding and display. Strings go through ConvertFromStringInternal and EventType-to-string goes
  * through ConvertToStringInternal. Any other combination is passed to the TypeConverter base
- * class. Both directions use the same seventeen name pairs, so each listed value round-trips
- * through its name.
+ * class. Both directions are built from one table of seventeen name pairs, so each listed value
+ * round-trips through its name and a name cannot be added in one direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace com.mivenia.family.businessobjects.person.ereignis {
     public class EventTypeConverter : TypeConverter {
+
+        // the one list of display names; both conversion directions are derived from it
+        private static readonly Dictionary<EventType, string> namesByType = new Dictionary<EventType, string> {
+            { EventType.UserDefined, "Benutzerdefiniert" },
+            { EventType.Birth, "Geburt" },
+            { EventType.Christening, "Taufe" },
+            { EventType.Communion, "Kommunion" },
+            { EventType.Confirmation, "Konfirmation" },
+            { EventType.MoveToPlace, "Wohnortwechsel" },
+            { EventType.Partnership, "Partnerschaft" },
+            { EventType.Engagement, "Verlobung" },
+            { EventType.Marriage, "Eheschliessung" },
+            { EventType.Parting, "Trennung" },
+            { EventType.Divorce, "Scheidung" },
+            { EventType.BirthOfChild, "Kindsgeburt" },
+            { EventType.EducationDegree, "Ausbildungsabschluss" },
+            { EventType.StartOfOccupation, "Berufseintritt" },
+            { EventType.Immigration, "Einwanderung" },
+            { EventType.Burial, "Beerdigung" },
+            { EventType.Death, "Tod" }
+        };
+
+        // must stay below namesByType, static initializers run in textual order
+        private static readonly Dictionary<string, EventType> typesByName = CreateReverseLookup(namesByType);
+
+        private static Dictionary<string, EventType> CreateReverseLookup(Dictionary<EventType, string> source) {
+            Dictionary<string, EventType> result = new Dictionary<string, EventType>(source.Count);
+            foreach (KeyValuePair<EventType, string> pair in source)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
 
         /// <summary>
         /// Only string input is handled here. For example, "Taufe" yields EventType.Christening,
@@ -39,89 +71,22 @@
         // if these were extension methods ... - decided again against, since converter is an implementation 
         // detail here that should be hidden
         private static String ConvertToStringInternal(EventType value) {
-            switch (value) {
-                case EventType.UserDefined:
-                    return "Benutzerdefiniert";
-                case EventType.Birth:
-                    return "Geburt";
-                case EventType.Christening:
-                    return "Taufe";
-                case EventType.Communion:
-                    return "Kommunion";
-                case EventType.Confirmation:
-                    return "Konfirmation";
-                case EventType.MoveToPlace:
-                    return "Wohnortwechsel";
-                case EventType.Partnership:
-                    return "Partnerschaft";
-                case EventType.Engagement:
-                    return "Verlobung";
-                case EventType.Marriage:
-                    return "Eheschliessung";
-                case EventType.Parting:
-                    return "Trennung";
-                case EventType.Divorce:
-                    return "Scheidung";
-                case EventType.BirthOfChild:
-                    return "Kindsgeburt";
-                case EventType.EducationDegree:
-                    return "Ausbildungsabschluss";
-                case EventType.StartOfOccupation:
-                    return "Berufseintritt";
-                case EventType.Immigration:
-                    return "Einwanderung";
-                case EventType.Burial:
-                    return "Beerdigung";
-                case EventType.Death:
-                    return "Tod";
-            }
+            string name;
+            if (namesByType.TryGetValue(value, out name))
+                return name;
             return string.Empty;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "tod" or " Tod" reach the default branch and
+        /// Matching is exact and case-sensitive: "tod" or " Tod" are not found in the table and
         /// throw. An empty string also throws, so the empty result of ConvertToStringInternal
         /// cannot be converted back.
         /// </summary>
         private static EventType ConvertFromStringInternal(string value) {
-            switch (value) {
-                case "Benutzerdefiniert":
-                    return EventType.UserDefined;
-                case "Geburt":
-                    return EventType.Birth;
-                case "Taufe":
-                    return EventType.Christening;
-                case "Kommunion":
-                   return EventType.Communion;
-                case "Konfirmation":
-                    return EventType.Confirmation;
-                case "Wohnortwechsel":
-                    return EventType.MoveToPlace;
-                case "Partnerschaft":
-                    return EventType.Partnership;
-                case "Verlobung":
-                    return EventType.Engagement;
-                case "Eheschliessung":
-                    return EventType.Marriage;
-                case "Trennung":
-                    return EventType.Parting;
-                case "Scheidung":
-                    return EventType.Divorce;
-                case "Kindsgeburt":
-                    return EventType.BirthOfChild;
-                case "Ausbildungsabschluss":
-                    return EventType.EducationDegree;
-                case "Berufseintritt":
-                    return EventType.StartOfOccupation;
-                case "Einwanderung":
-                    return EventType.Immigration;
-                case "Beerdigung":
-                    return EventType.Burial;
-                case "Tod":
-                    return EventType.Death;
-                default:
-                    throw new FormatException("'" + value + "' is no valid Severity value.");
-            }
+            EventType type;
+            if (typesByName.TryGetValue(value, out type))
+                return type;
+            throw new FormatException("'" + value + "' is no valid Severity value.");
         }
 
     }
